The arcade tests miss several behaviours. Nothing checks that the Mill stays hidden on difficulty 2, or that it turns while a match runs. Nothing checks that the mission 32 wins leave table seven locked, or that mission 40 sets the unlock before the game restarts. These cases should be covered.

In the item mission test, the Mill is checked on difficulty 1 and difficulty 3 only. The comment says it "is shown only on difficulty 3", but difficulty 2 is never started. The only check on its motion is that the y angle stays the same for five frames after the win. A Mill that never turned at all would also pass, so that check proves little unless the test first shows the Mill turning during play. I start mission 40 on difficulty 2 and expect Find("Mill") to be null. Then, on difficulty 3, I read the y angle, run Engine.Frame(5) and expect a different angle before the goals are scored. After that the existing check that it stops still runs. I call the first reading "before" because "turned" is already used further down.

The unlock test checks unlockedTables4 only once, after Restart, as part of the pair (1, 1). There are two gaps. First, nothing shows that the two mission 32 wins leave unlockedTables4 at 0. Second, after a failure it is unclear whether the flag was never set or was set but never saved. I add an assertion that it is 0 right after the difficulty 3 win on mission 32. I add another that the pair is already (1, 1) right after QuitGame on mission 40, before Restart. The existing post-restart check stays. It now shows only that the saved files are read back. The second in-memory check also shows that the difficulty 1 win on mission 40 does not clear unlockedType3.

I considered adding a separate test for the table unlock. That would mean replaying the mission 32 wins, so extending the existing sequence is cheaper. It also keeps the order of unlocks visible in one place.

Here is what the new checks expect. On mission 40 at difficulty 2, Find("Mill") is expected to be null. After the mission 32 hard win, unlockedType3 is 1, and unlockedTables4 is expected to be 0. Before this change that value was never read at that point. One edge case remains. The Mill probably turns every frame during play, but five frames must be enough for a visible change in eulerAngles.y, and that still has to be checked against its speed.

@@ -43,10 +43,16 @@
 		Assert.NotNull(Find("Propeller1"));
 		Assert.NotNull(Find("TeleporterS4"));
 		Assert.Null(Find("Mill"));
-		// Mill is shown only on difficulty 3. Once the match is won, five more frames must leave
-		// its y angle unchanged.
+		// Mill is shown only on difficulty 3, so difficulty 2 leaves it hidden too. While the match
+		// runs it turns, and once the match is won five more frames must leave its y angle
+		// unchanged.
+		StartMission(40, 2);
+		Assert.Null(Find("Mill"));
 		StartMission(40, 3);
 		Assert.NotNull(Find("Mill"));
+		float before = Find("Mill").transform.rotation.eulerAngles.y;
+		Engine.Frame(5);
+		Assert.NotEqual(before, Find("Mill").transform.rotation.eulerAngles.y);
 		Goals("GoalAI", 7);
 		float turned = Find("Mill").transform.rotation.eulerAngles.y;
 		Engine.Frame(5);
@@ -96,10 +102,14 @@
 		Goals("GoalAI", 7);
 		QuitGame();
 		Assert.Equal(1, VolumeSingleton.gameoptions.unlockedType3);
+		// The mission 32 wins leave table seven locked.
+		Assert.Equal(0, VolumeSingleton.gameoptions.unlockedTables4);
 
 		Mission(40, 1);
 		Goals("GoalAI", 7);
 		QuitGame();
+		// Even the difficulty 1 win on mission 40 opens table seven, and it keeps unlockedType3.
+		Assert.Equal((1, 1), (VolumeSingleton.gameoptions.unlockedType3, VolumeSingleton.gameoptions.unlockedTables4));
 		// Restart starts scene 0 again on the same persistentDataPath, so both unlocks must have
 		// been read back from the saved files.
 		Restart();
